Rolling back the migration that lets a supplier hold several categories throws away every supplier's category. The pairings are dropped before the old column returns, so that column is null for everyone, and applying the migration again finds nothing to carry over. A trial rollback therefore costs real data.

After a rollback, each supplier should have one of its still existing categories in the old column. Pairings that do not fit there should survive until the migration is applied again, and then return, unless their supplier or category has gone. A first-time upgrade should give the same result as today. Tag values remain unrecoverable.

Down starts by dropping SupplierCategory and only afterwards adds CategoryId back to Supplier. The comment above the drop says as much: the rows are not returned to the restored column. The column is nullable, so nothing fails and the rollback looks clean, but every supplier ends up without a category. The header describes the same gap, so this is known behaviour rather than a slip, but it makes Down destructive in a way Up is not.

The loss also outlives the rollback. Up fills the pairing table from Supplier where CategoryId is not null. After a Down every value is null, so the next Up copies only what somebody has typed in by hand since. Rolling back for an hour and then going forward again leaves the pairing table nearly empty, even though nobody asked for any category to be removed.

Take a supplier S paired with categories A and B, where A sorts first. Under the present lines Down drops both rows and S gets a null CategoryId, and the next Up skips S entirely. With the new lines Down sets CategoryId to A and keeps the pair S and B aside; the next Up copies S and A from the column and then adds S and B from the held rows, so S has both categories again.

The cause is partly order and partly shape. The order is easy: the column has to exist before the pairings are dropped, so the drop moves below the column and the copy sits between them. The shape is harder, because one column cannot hold several values. Copying one category back and letting the rest go would be the smallest answer, but it would still lose exactly the data this migration was written to allow. Refusing to roll back when a supplier has several categories would protect the data, yet it would block Down precisely when the feature has been used.

So I keep the surplus in a holding table, SupplierCategoryRollback, in the same schema. Down creates it from the pairings that are not represented by the restored column, and Up reads it back and drops it. Leaving SupplierCategory itself in place under the old schema is the obvious alternative, but then the next Up would collide with it when it creates the table, and a table with the live name would suggest it is still in use. A distinct name says what the rows are for. I hold the qualified name in one constant because both directions must agree on it.

Which category goes into the column needs a rule. The pairing rows carry a supplier and a category and, as far as I know, nothing that says which was first or preferred, so the original value cannot be identified. I take the lowest category id in the server's own ordering. That is arbitrary, but it is repeatable, and since the others are held rather than discarded the choice only matters while the old schema is in use.

Down later recreates the foreign key from CategoryId to Categories, and that restricts what may be copied. The pairing table probably has no constraint of its own towards categories, so a row may name a category that has since been deleted. Writing such a value into the column would make the foreign key creation fail and take the whole rollback with it. The copy therefore joins Categories and considers only ids that exist there. A supplier whose only pairing points to a missing category D gets null in the column, as it does today, and the pair is held.

The holding query has to cope with that null. A plain inequality between the pairing's category and a null CategoryId is neither true nor false, so the row would silently disappear. I test for null explicitly alongside the inequality. The query also selects distinct rows, since the table may contain the same pair twice; a duplicate pair comes back once, which loses no meaning. When there is nothing to hold, the empty table is dropped straight away, so a database where every supplier has a single valid category gets no extra table after rollback.

On the way up, time may have passed under the old schema. A supplier or a category may have been deleted, so the held rows are joined to both tables and the stale ones are left out; the pair with D goes at this point. Someone may also have changed the single value. If S now has B in the column, the first copy already inserts S and B, and the held S and B must not be added again, hence the existence check against SupplierCategory. If S was changed to C, it ends with C and B. A category cleared by hand does not remove the held ones, which seems the safer reading, as the old column says nothing about them.

A first-time upgrade must not notice any of this. Up checks with OBJECT_ID that the holding table exists before touching it, so on a database that has never been rolled back the whole step does nothing and the pairing table gets the same rows as before. The read-back sits after the existing copy, which is what lets the existence check see the values from the column. Databases already past this migration do not run Up again and only meet the new behaviour if they go back.

TagIds is a different case. Up drops the column, and there is no counterpart table to read from, so Down can only recreate it empty. I leave that behaviour alone and state it in a comment and in the header, so nobody takes the new recovery to cover tags as well. The remark about non-null rows in the pairing table also needs to speak of copies in the plural, now that there are two sources.

A test is only worth having against a real SQL Server database, because the statements are raw SQL. It should go up, pair one supplier with two categories, another with one and a third with a deleted category, then go down and check the column and the held rows. Going up again should restore the first two exactly, drop the dangling pair and remove the holding table. A second case should delete a supplier and change a category between the two steps, and a third should confirm that a rollback with only single, valid pairings leaves no holding table.

@@ -1,8 +1,10 @@
 /*
  * Converts the single category reference on each supplier row into a separate supplier-to-category
  * pairing table, so a supplier can hold several categories, and drops the unused tag column. Up
- * moves existing values into the new table before removing the old column; Down restores the old
- * columns, index and foreign key but does not copy pairings back.
+ * moves existing values into the new table before removing the old column. Down restores the old
+ * columns, index and foreign key, puts one category per supplier back into the column and sets
+ * the pairings that do not fit there aside in a holding table, which a later Up reads back and
+ * drops. Values of the tag column are not recovered.
  */
 using System;
 using CytaVex.EntityFrameworkCore;
@@ -18,6 +20,10 @@
     [Migration("20250323084030_CategoryMadeMultipleInSupplierTable")]
     public partial class CategoryMadeMultipleInSupplierTable : Migration
     {
+        // Written by Down and consumed by the next Up. It exists only between the two, and only
+        // when some pairing could not be kept in the single CategoryId column.
+        private const string HeldPairingsTable = "[suppliers].[SupplierCategoryRollback]";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -40,7 +46,7 @@
                 schema: "suppliers");
 
             // Each row pairs one supplier with one category; both columns are non-null, so rows
-            // from the copy below need non-null values.
+            // from the copies below need non-null values.
             migrationBuilder.CreateTable(
                 name: "SupplierCategory",
                 schema: "suppliers",
@@ -55,6 +61,23 @@
             migrationBuilder.Sql(
                 "INSERT INTO [suppliers].[SupplierCategory] ([SupplierId], [CategoryId]) " +
                 "SELECT [Id], [CategoryId] FROM [suppliers].[Supplier] WHERE [CategoryId] IS NOT NULL");
+
+            // After an earlier rollback the remaining pairings wait in the holding table. Those
+            // whose supplier and category still exist are added, unless the copy above already
+            // brought them in. On a database that was never rolled back this does nothing.
+            migrationBuilder.Sql(
+                $"IF OBJECT_ID(N'{HeldPairingsTable}', N'U') IS NOT NULL " +
+                "BEGIN " +
+                "INSERT INTO [suppliers].[SupplierCategory] ([SupplierId], [CategoryId]) " +
+                "SELECT h.[SupplierId], h.[CategoryId] " +
+                $"FROM {HeldPairingsTable} h " +
+                "INNER JOIN [suppliers].[Supplier] s ON s.[Id] = h.[SupplierId] " +
+                "INNER JOIN [suppliers].[Categories] c ON c.[Id] = h.[CategoryId] " +
+                "WHERE NOT EXISTS (" +
+                "SELECT 1 FROM [suppliers].[SupplierCategory] p " +
+                "WHERE p.[SupplierId] = h.[SupplierId] AND p.[CategoryId] = h.[CategoryId]); " +
+                $"DROP TABLE {HeldPairingsTable}; " +
+                "END");
 
             migrationBuilder.DropColumn(
                 name: "CategoryId",
@@ -73,13 +96,9 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The pairing table is dropped first, so its rows are not returned to the restored
-            // CategoryId column.
-            migrationBuilder.DropTable(
-                name: "SupplierCategory",
-                schema: "suppliers");
-
-            // Nullable, so the column can be added while existing supplier rows receive null.
+            // The column returns before the pairing table goes, so that pairings can be copied
+            // into it. It is nullable, so it can be added while supplier rows exist, and a
+            // supplier without a usable pairing keeps null.
             migrationBuilder.AddColumn<Guid>(
                 name: "CategoryId",
                 table: "Supplier",
@@ -87,6 +106,32 @@
                 nullable: true,
                 schema: "suppliers");
 
+            // The column holds one category, so the lowest id is taken to make the choice
+            // repeatable. Pairings that name a deleted category are passed over, because the
+            // foreign key created below would reject them.
+            migrationBuilder.Sql(
+                "UPDATE s SET [CategoryId] = (" +
+                "SELECT TOP (1) p.[CategoryId] FROM [suppliers].[SupplierCategory] p " +
+                "INNER JOIN [suppliers].[Categories] c ON c.[Id] = p.[CategoryId] " +
+                "WHERE p.[SupplierId] = s.[Id] " +
+                "ORDER BY p.[CategoryId]) " +
+                "FROM [suppliers].[Supplier] s");
+
+            // Every pairing the column does not represent is set aside for the next Up. The
+            // holding table is removed again at once when there is nothing to keep.
+            migrationBuilder.Sql(
+                "SELECT DISTINCT p.[SupplierId], p.[CategoryId] " +
+                $"INTO {HeldPairingsTable} " +
+                "FROM [suppliers].[SupplierCategory] p " +
+                "INNER JOIN [suppliers].[Supplier] s ON s.[Id] = p.[SupplierId] " +
+                "WHERE s.[CategoryId] IS NULL OR s.[CategoryId] <> p.[CategoryId]; " +
+                $"IF @@ROWCOUNT = 0 DROP TABLE {HeldPairingsTable};");
+
+            migrationBuilder.DropTable(
+                name: "SupplierCategory",
+                schema: "suppliers");
+
+            // Up dropped this column together with its values, so it comes back empty.
             migrationBuilder.AddColumn<string>(
                 name: "TagIds",
                 table: "Supplier",
@@ -100,6 +145,7 @@
                 column: "CategoryId",
                 schema: "suppliers");
 
+            // The ids copied back above all exist in Categories, so the constraint holds for them.
             // With NoAction, deleting a category that a supplier still references fails instead of
             // cascading.
             migrationBuilder.AddForeignKey(
